The dressing room always puts five suit cards on a page. The number is written out by hand in the page-building code and again in the lookup that finds which page holds the worn suit. Designers cannot change how many cards a page holds without editing code, and the two places could fall out of step.

The cards per page should be a setting in the inspector, five by default. That number should also be capped at the number of slots in the page prefab. A prefab with fewer slots then gives more pages instead of silently losing the extra cards.

Right now `CreateDressesRoom` works out the page count with a ceiling division by the literal 5. It then fills each page with up to 5 cards and moves `suitId` on by 5. Separately, `GetPageOfSuit` returns `index / 5` so that `GoToSuitPage` can open the room on the worn suit's page. Both must agree, or the room opens on the wrong page. Nothing ties them together except that the same digit is typed twice. `SetSuitsToPage` only places as many cards as the page prefab has child slots and returns early when it runs out. If the prefab has fewer than five slots, the cards beyond that are never parented and simply vanish from the room.

I want one serialized field, `suitsPerPage`, defaulting to 5 so existing scenes and prefabs behave exactly as today. A small private helper, `GetSuitsPerPage`, turns that field into the value actually used. It clamps the field to at least 1, which keeps the divisions and modulo safe if someone types 0 or a negative number. It also caps the value at `suitsPagePrefab.transform.childCount`, so a page never gets more cards than it has slots. When the prefab has no children I still let the minimum be 1 via `Mathf.Max(1, slots)`, so the clamp range never inverts.

I considered reading the slot count from the prefab and dropping the setting altogether. A designer may deliberately want fewer cards than slots, for example to leave a slot empty on a wider page layout. So the field stays, and the prefab only sets the upper bound. I also considered validating in `OnValidate`. That would only fix the inspector value and would not protect runtime maths. Routing both consumers through the helper means every page calculation uses the same number.

`GetPageOfSuit` currently relies on integer truncation to map a missing suit (index -1) to page 0. That only works because -1 / 5 truncates to 0. With a per-page value of 1 it would give -1, and `GoToPage` would then produce a negative normalized position. I make the fallback explicit by returning 0 when the index is negative. Its comment no longer says "five cards per page".

In `CreateDressesRoom` I read the helper once into a local. I use it for the ceiling division, the inner loop bound and the `suitId` step, so one page's worth of cards is always consumed per page. The comments there quote 17 suits giving 4 pages and a 2-card last page. Those numbers only hold at 5 per page, so I qualify them with "at 5 per page" rather than leave them looking universal. The class summary also says five per page, and it has to become "a configurable number, five by default".

As an example, take the 17 suits the comments describe, on a prefab with five slots. With the default the behaviour is unchanged: 17 / 5 = 3 plus 1 for the remainder gives 4 pages. A suit at list index 12 lands on page 12 / 5 = 2, both where it is built and where `GoToSuitPage` looks. With `suitsPerPage` set to 4 there are 17 / 4 = 4 plus 1 = 5 pages, and index 12 is on page 3 in both places. With `suitsPerPage` set to 8 on that five-slot prefab, the old code would have had no way to express it. The new helper clamps it to 5, so nothing is dropped.

Nothing else needs to change. `pagesNum` is already counted from the Content children after `CreateDressesRoom` runs, so the scroll maths, counter text, arrow buttons and `onChangePage` (which other components subscribe to) follow the new page count automatically. The leftover `suitsNum` field is unrelated and stays as it is.

A test should pin down a few things. With the default, the Content ends up with 4 page children for 17 suits. With a smaller value, `GetPageOfSuit` and the page that actually contains the card agree for every suit. A value of 0 or larger than the slot count does not throw and loses no cards. An unknown suit still maps to page 0.

@@ -10,8 +10,9 @@
 using System.Linq;
 
 /// <summary>
-/// Dressing room screen. Suit cards are laid out five per page in a horizontal ScrollRect, and the
-/// page index is always worked out from the normalized scroll position.
+/// Dressing room screen. Suit cards are laid out a configurable number per page (five by default,
+/// never more than the page prefab has slots) in a horizontal ScrollRect, and the page index is
+/// always worked out from the normalized scroll position.
 /// </summary>
 public class UIDressingRoom : MonoBehaviour {
 
@@ -32,6 +33,8 @@
     GameObject suitsPagePrefab;
     [SerializeField]
     GameObject suitsCardPrefab;
+    [SerializeField, Tooltip("Cards per page. Clamped to at least 1 and at most the page prefab's slot count.")]
+    int suitsPerPage = 5;
 
     [SerializeField]
     RectTransform rightBackground;
@@ -569,13 +572,23 @@
         scrollNextButton.gameObject.SetActive(pageIndex != pagesNum - 1);
     }
 
+    int GetSuitsPerPage()
+    {
+        // A page can never hold more cards than its prefab has slots, because SetSuitsToPage
+        // drops the surplus. At least one card per page keeps the page divisions valid.
+        int slots = suitsPagePrefab.transform.childCount;
+        return Mathf.Clamp(suitsPerPage, 1, Mathf.Max(1, slots));
+    }
+
     public int GetPageOfSuit(BobSuits suit)
     {
         SuitMarket enumSuitElem = BobSuitsManager.Instance.GetSuitByEnum(suit);
         int index = BobSuitsManager.Instance.suitsList.FindIndex(x => x == enumSuitElem);
-        // Five cards per page, so list index 7 is on page 1. A suit not found (-1) truncates to
-        // page 0.
-        return index / 5;
+        // A suit not found (-1) falls back to page 0.
+        if (index < 0)
+            return 0;
+        // At 5 cards per page, list index 7 is on page 1.
+        return index / GetSuitsPerPage();
     }
 
     public void GoToSuitPage(BobSuits suit)
@@ -586,24 +599,25 @@
 
     void CreateDressesRoom(List<RectTransform> suits)
     {
-        // Ceiling division: 17 suits give 3 + 1 = 4 pages.
-        int pages = suits.Count / 5;
-        pages += (suits.Count % 5) == 0 ? 0 : 1;
+        int perPage = GetSuitsPerPage();
+        // Ceiling division: 17 suits at 5 per page give 3 + 1 = 4 pages.
+        int pages = suits.Count / perPage;
+        pages += (suits.Count % perPage) == 0 ? 0 : 1;
         Debug.Log(pages);
         int suitId = 0;
         for (int i=0; i<pages; i++)
         {
             RectTransform newPage = CreateSuitsPage();
             List<RectTransform> suitPageContent = new List<RectTransform>();
-            for(int j=0; j<5; j++)
-            {
-                // The last page may be partial. With 17 suits it gets 2 cards.
+            for(int j=0; j<perPage; j++)
+            {
+                // The last page may be partial. With 17 suits at 5 per page it gets 2 cards.
                 if (suits.Count <= suitId + j)
                     break;
 
                 suitPageContent.Add(suits[suitId + j]);
             }
-            suitId += 5;
+            suitId += perPage;
 
             SetSuitsToPage(newPage, suitPageContent);
             newPage.SetParent(_scroll.transform.Find("Viewport/Content"), false);
